A resource view model whose time stamp was never assigned reports the default DateTime, so a bound view shows a meaningless date from year 1. Views need a bindable yes/no answer to whether a time stamp is present, kept current by change notification, so they can hide it.

The TimeStamp setter stores a new value in _timeStamp and raises TimeStamp followed by Item[]. The value is a plain DateTime, so "nothing assigned yet" can only appear as default(DateTime), which is 1 January 0001 at midnight. A view that wants to blank that out has to know the convention and compare against it itself, probably through a converter. ActivityViewModel creates these objects with the parameterless constructor and exposes them in a read-only observable collection, so a freshly made item can probably reach a binding in that state. Whether the constructor already assigns a time stamp still has to be checked; if it does, the new answer is simply true from the start.

I want a read-only HasTimeStamp that compares _timeStamp with default(DateTime). Making TimeStamp nullable would express the same thing, but it changes the type that existing callers and bindings receive. A separately stored flag could drift from the value, whereas a computed property cannot. It gets its own region, placed after the one that ends just before Additional Properties.

A computed property needs its own notification, so the setter remembers the answer before the assignment and raises HasTimeStamp only when it differs afterwards. I raise it last, so listeners still get TimeStamp and then Item[] in the present order. Going from the default to 5 March 2024 10:00 raises those two names today; with the change it raises them and then HasTimeStamp, which now reads true. Going on to 6 March 2024 10:00 raises only the same two as before, because the answer stays true. Setting the default again raises HasTimeStamp once more, now false.

DateTime equality ignores Kind, so a minimum value marked as UTC also counts as not set, which is what I want. Tests should pin down false for the default, true for a real date, the order of the three notifications on the first assignment, no HasTimeStamp notification between two real dates, and the return to false. The setter does no validation here, and a yes/no answer derived from the value gives no reason to add any.

@@ -94,9 +94,16 @@
             {
                 if (_timeStamp != value)
                 {
+                    var hadTimeStamp = HasTimeStamp;
                     _timeStamp = value;
                     FirePropertyChanged(nameof(TimeStamp));
                     FirePropertyChanged("Item[]");
+
+                    // Only a move to or from the unset value changes HasTimeStamp.
+                    if (hadTimeStamp != HasTimeStamp)
+                    {
+                        FirePropertyChanged(nameof(HasTimeStamp));
+                    }
                 }
             }
         }
@@ -110,6 +117,21 @@
             String activityResourceTimeStampErrorDescription = null;
 
             SetValidationError(nameof(TimeStamp), activityResourceTimeStampErrorDescription);
+        }
+
+        #endregion
+
+        #region HasTimeStamp
+
+        /// <summary>
+        /// Gets whether TimeStamp has been set; default(DateTime) counts as not set.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return _timeStamp != default(DateTime);
+            }
         }
 
         #endregion
